Thermal conductivity and vapour pressure of water are read from tabulated curves, but a temperature outside a table still yields a number without any hint that no table data supports it. Such lookups should leave a diagnostic warning, with returned values unchanged, so doubtful calculation results can be traced.

GetWärmeleitfähigkeit and GetVerdampfungsDruck both pass temperatur.InGradC straight to ErzeugendeFunktion and wrap whatever comes back. Neither method compares the temperature with the range that its table covers, which is 0 to 100 °C for conductivity and 10 to 160 °C for vapour pressure. Beyond those limits the spline probably extrapolates or holds an end value. Either way, the caller receives an ordinary Wärmeleitfähigkeit or Druck and nothing records that it is not backed by data.

I want a warning rather than an exception or a clamped temperature, because either of those would change what existing callers get. Trace.TraceWarning from System.Diagnostics is enough and needs no logger passed into a class that is used through a shared static instance. One private helper serves both methods, and each passes its own name and limits. The limits repeat the end points of the tables, so anyone who extends a table must adjust them too, and the helper's comment says so.

The condition is written as a negated "inside the range" test, so that NaN is reported as well; a plain pair of "less than" and "greater than" checks would let it through. A tolerance of 1e-6 K keeps a temperature that is meant to be exactly 100 °C from triggering a warning through unit conversion rounding. Every lookup outside the range writes its own warning, so an iterative calculation may produce several. I accept that, because the temperature in each message is the useful part. TraceWarning calls are compiled only when TRACE is defined, which still has to be checked for the project's build configurations.

For example, GetVerdampfungsDruck at 5 °C returns its curve value silently today. It will return the same value, but with a warning that names the method, 5 °C and the range 10 to 160 °C. At 102.5 °C it stays silent, whereas GetWärmeleitfähigkeit at that temperature warns. A test should attach a TraceListener and pin down both cases, as well as silence exactly at the limits.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -130,6 +131,7 @@
 
         public Wärmeleitfähigkeit GetWärmeleitfähigkeit(Temperatur temperatur)
         {
+            WarnIfOutsideTable(nameof(GetWärmeleitfähigkeit), temperatur, 0, 100);
             return Wärmeleitfähigkeit.FromWattProMeterUndKelvin(Wärmeleitfähigkeiten.Value.ErzeugendeFunktion(temperatur.InGradC));
         }
 
@@ -147,9 +149,26 @@
 
         public Druck GetVerdampfungsDruck(Temperatur temperatur)
         {
+            WarnIfOutsideTable(nameof(GetVerdampfungsDruck), temperatur, 10, 160);
+
             // The table values are bar absolute, and the curve is evaluated at the temperature in
             // °C.
             return Druck.FromBar(VerdampfungsDrücke.Value.ErzeugendeFunktion(temperatur.InGradC));
         }
+
+        /// <summary>
+        /// Traces a warning when a curve is read outside its table. The limits in °C must match the
+        /// first and last entry of that table.
+        /// </summary>
+        private static void WarnIfOutsideTable(string lookup, Temperatur temperatur, double minGradC, double maxGradC)
+        {
+            // Absorbs rounding from unit conversion. The negated test also reports NaN.
+            const double tolerance = 1e-6;
+            if (!(temperatur.InGradC >= minGradC - tolerance && temperatur.InGradC <= maxGradC + tolerance))
+            {
+                Trace.TraceWarning("Wasser.{0}: {1} °C is outside the tabulated range of {2} to {3} °C.",
+                    lookup, temperatur.InGradC, minGradC, maxGradC);
+            }
+        }
     }
 }
